When a chart drawing is replaced by a new one that names it as its original, the selection moves to the new drawing only if the old one is still in the collection. If the old drawing is deleted first, its selection is lost and the user has to pick the drawing again.

Please make the replacement take over the selection of the selected drawing deleted last, whichever of the two messages comes first. A selection made on another drawing in the meantime must win, and a late selection message for the deleted drawing should still count.

The handover of selection lives in ApplySelectionFromOldDrawingToNewDrawing, which Create calls just before it adds the drawing. It looks the original up in _items by OriginalDrawingId, copies its SelectedShape to the new drawing and resets the original to SelectedShape.Nothing. If the lookup finds nothing, the method returns and the new drawing stays as the message handler made it. Delete, for its part, logs the id and calls RemoveByKey, so whatever shape the drawing had selected is no longer reachable through the collection.

That makes the result depend on message order. Take a drawing "a1" whose SelectedShape is some shape S other than Nothing, and a replacement "b2" with OriginalDrawingId "a1" that is created with Nothing. With create first, "b2" gets S and "a1" gets Nothing. With delete first, the lookup for "a1" gives null, the method returns, and "b2" joins the collection with Nothing. To the user both are the same replacement, yet only one keeps the selection. Whether the senders really use the second order still has to be checked, but nothing in Create or Delete rules it out.

The repository is the right place to close this gap, because it sees both messages and already owns the handover. I could delay the removal until a replacement arrives, but then Items would go on showing a deleted drawing, and an ordinary deletion with no replacement would never finish. Code elsewhere reads Items to find drawings and check that they exist, so the removal has to stay immediate. What I need to keep is only the id and the selected shape, not the drawing itself.

I keep one remembered selection, not a dictionary of all deleted ones. A dictionary would grow with every selected drawing that is deleted and never replaced, and would need its own clean-up rule. One id and one shape cost nothing, and a replacement probably follows its deletion closely. So deleting a selected drawing overwrites what was remembered, while deleting an unselected one leaves it alone. The price is that if two selected drawings are deleted before either is replaced, only the later one hands its selection on; the other replacement behaves as it does now.

The shape has to be read before RemoveByKey runs. Afterwards the drawing cannot be found by its id, and anything that reacts to the removal might clear the selection on it. An unknown id passed to Delete simply finds nothing to remember, and RemoveByKey is still called with it exactly as before. I compare with SelectedShape.Nothing through object.Equals, since that is valid whatever kind of type SelectedShape is.

With this in place the example gives the same outcome in both orders for the new drawing. Deleting "a1" stores "a1" and S. Creating "b2" finds no "a1" in _items, sees that its OriginalDrawingId matches the stored id, takes S and clears the memory. The assignment still happens before Add, so listeners of the collection meet "b2" already selected and no extra Raise call is needed. Clearing the memory also means that a second drawing naming "a1" does not become selected too.

A newer selection must win over the remembered one. UpdateSelectedShape is one way to learn of it: when a stored drawing receives a shape other than Nothing, the memory is dropped. SelectedShape is settable on the drawing, though, so the UI can probably change it without going through this repository. For that reason I also check, at the moment of handover, whether any drawing in _items is selected, and if one is, the replacement keeps the selection it was created with. One narrow case remains: a drawing selected and deselected directly, without a message, between the deletion and the creation leaves no trace, and the replacement is then selected. I accept that.

Selection messages for the deleted drawing itself need thought as well. Today UpdateSelectedShape returns for any id missing from _items. If "a1" is deleted while selected and a message then sets it to Nothing, ignoring that message would make "b2" appear selected against the latest known state. So a message for the remembered id now updates the remembered shape, or drops the memory if the shape is Nothing. Messages for any other missing id are ignored as before. They must not drop the memory either, because such an id may belong to the replacement that is just about to be created.

An id can also come back, for instance if a deletion is undone. If "a1" is created again while it is remembered, the old memory is out of date: "a1" could later be deselected and deleted, and a replacement would then pick up the stale S. Create therefore forgets the memory when the new drawing carries the remembered id. This happens after the handover step, so a drawing that names its own id as the original can still take the selection first.

Some things stay as they are on purpose. When the original is still in the collection, the existing copy and reset run unchanged, including the case where the original's Nothing overwrites the new drawing's shape. When the deleted original was not selected, nothing is remembered and the new drawing keeps its created selection. The signatures of Create, UpdateSelectedShape and Delete do not change, so callers are unaffected. The header comment describes update messages for a missing id and the summary describes the missing-original case, so they have to mention the new rule.

Tests should pin the delete-then-create order first: the replacement carries S, and does so by the time it shows up in Items. Next come the cases where the handover must not happen: another drawing selected by message, another drawing selected directly on the object, a late Nothing for the deleted id, and an unselected original. A late message with a different shape should be what the replacement receives. Two more are worth having: a second replacement for the same original stays unselected, and an id that is created again, deselected and deleted leaves no old shape behind.

@@ -3,7 +3,10 @@
  * delete messages to them. The injected message handler turns each message into a new drawing or a
  * change on a stored one. After an update, the drawing's matching Raise method tells listeners the
  * change came from the main thread. Update messages whose id is not in the collection return
- * quietly without logging. The constructor builds a synchronization service tied to the
+ * quietly without logging. The selection of the selected drawing deleted last is remembered, so
+ * that a replacement created after the deletion can still take it over; a selection message for
+ * that deleted drawing changes what is remembered. The constructor builds a synchronization
+ * service tied to the
  * main-thread repository and to this instance, and Dispose releases it.
  */
 using System.Linq;
@@ -27,6 +30,11 @@
         private readonly IDrawingSynchronizationService _drawingSynchronizationService;
         private readonly RepositoryItemsDictionary<string, IUIThreadDrawing> _items;
         private readonly IDrawingMessageHandler _messageHandler;
+
+        // Selection of the selected drawing deleted last, kept for a replacement that is created
+        // only after the deletion. The id is null when there is nothing to hand over.
+        private string _deletedSelectedDrawingId;
+        private SelectedShape _deletedSelectedShape;
 
         public UIThreadDrawingRepository(IDrawingMessageHandler messageHandler,
             IDrawingSynchronizationServiceFactory drawingSynchronizationServiceFactory,
@@ -52,6 +60,9 @@
             // Selection is moved before Add, so the new drawing joins the collection already
             // carrying the old drawing's selected shape.
             ApplySelectionFromOldDrawingToNewDrawing(drawing);
+            // A drawing that is back under the remembered id speaks for itself from now on.
+            if (drawing.DrawingId == _deletedSelectedDrawingId)
+                ForgetDeletedSelection();
             _items.Add(drawing);
         }
 
@@ -74,7 +85,14 @@
         public void UpdateSelectedShape(UpdateUiThreadDrawingSelectedShapeMessage updateUiThreadDrawingSelectedShapeMessage)
         {
             var (drawingId, selectedShape) = updateUiThreadDrawingSelectedShapeMessage;
-            if (!_items.TryGetValue(drawingId, out var drawing)) return;
+            if (!_items.TryGetValue(drawingId, out var drawing))
+            {
+                UpdateDeletedSelection(drawingId, selectedShape);
+                return;
+            }
+            // A newer selection wins over the one left by a deleted drawing.
+            if (IsSelected(selectedShape))
+                ForgetDeletedSelection();
             drawing.SelectedShape = selectedShape;
             drawing.RaiseSelectedShapeChangedFromMainThread();
         }
@@ -82,23 +100,61 @@
         public void Delete(IDeleteUIThreadDrawingMessage message)
         {
             _logger.Info($"Deleting drawing with id: {message.DrawingId}");
+            // The selection is read before the removal, while the drawing can still be found.
+            if (_items.TryGetValue(message.DrawingId, out var drawing) && IsSelected(drawing.SelectedShape))
+            {
+                _deletedSelectedDrawingId = message.DrawingId;
+                _deletedSelectedShape = drawing.SelectedShape;
+            }
             _items.RemoveByKey(message.DrawingId);
         }
 
         /// <summary>
         /// When a drawing names an OriginalDrawingId, the selection moves over to it. The new
         /// drawing takes the original's SelectedShape, and the original is reset to Nothing, so the
-        /// shape is not left on both. If there is no original id, or the original is not in the
-        /// collection, the new drawing keeps the selection it was created with.
+        /// shape is not left on both. If the original is no longer in the collection, its remembered
+        /// selection is used when there is one. If there is no original id, or nothing is remembered
+        /// for it, the new drawing keeps the selection it was created with.
         /// </summary>
         private void ApplySelectionFromOldDrawingToNewDrawing(IUIThreadDrawing drawing)
         {
             if (drawing.OriginalDrawingId == null) return;
             var originalShape = _items.FirstOrDefault(d => d.DrawingId == drawing.OriginalDrawingId);
-            if (originalShape == null) return;
+            if (originalShape == null)
+            {
+                ApplySelectionFromDeletedDrawing(drawing);
+                return;
+            }
             drawing.SelectedShape = originalShape.SelectedShape;
             originalShape.SelectedShape = SelectedShape.Nothing;
         }
+
+        private void ApplySelectionFromDeletedDrawing(IUIThreadDrawing drawing)
+        {
+            if (drawing.OriginalDrawingId != _deletedSelectedDrawingId) return;
+            // SelectedShape can also be set on a drawing directly, without a message to this
+            // repository, so the collection is checked for a newer selection here.
+            if (!_items.Any(d => IsSelected(d.SelectedShape)))
+                drawing.SelectedShape = _deletedSelectedShape;
+            ForgetDeletedSelection();
+        }
+
+        private void UpdateDeletedSelection(string drawingId, SelectedShape selectedShape)
+        {
+            if (drawingId != _deletedSelectedDrawingId) return;
+            if (IsSelected(selectedShape))
+                _deletedSelectedShape = selectedShape;
+            else
+                ForgetDeletedSelection();
+        }
+
+        private void ForgetDeletedSelection()
+        {
+            _deletedSelectedDrawingId = null;
+            _deletedSelectedShape = SelectedShape.Nothing;
+        }
+
+        private static bool IsSelected(SelectedShape selectedShape) => !object.Equals(selectedShape, SelectedShape.Nothing);
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("UIThreadDrawingRepository");
 
